A menu offers its variables, record items and references to other menus only as three separate lists. When a device description mixes the kinds, for example a variable, then a submenu, then another variable, nobody reading the menu can tell which came first, so a user interface built from it shows the entries in the wrong order. A menu should also give all its entries as one sequence in the order they were read, and let callers convert each entry according to its kind in that same order. Entries attached without being read should come last. The three existing lists must keep working as they do.

The menu element exposes its content through three properties, VariableRefItems, RecordItemRefItems and MenuRefItems. Each one asks GetChildren for a single concrete type. That answers the question of which variables a menu has, but the answer carries nothing about how those variables are interleaved with record items and submenus. The position of an entry relative to the other kinds is lost as soon as the content is split by type.

For a menu this is a real gap, because a menu is a layout. Someone writing a device description places a submenu between two variables on purpose. A consumer that wants to draw the menu can today only run the three lists one after another, and whichever order it picks for the lists is its own invention.

Take a menu whose XML holds a reference to variable A, then a reference to menu M, then a reference to variable B. Under the present lines VariableRefItems gives A and B, and MenuRefItems gives M. Joining them yields A, B, M, or M, A, B if the menus are taken first. Neither is A, M, B, and nothing in the three properties tells the consumer that it got the order wrong.

The shortest idea would be to call GetChildren with ElementT and let the base class return everything. I don't want to rest on that. These properties only ever call it with concrete types, and whether it matches derived types or exact types when given the base type would have to be checked first. It could also bring in the name element, which is no menu entry and would need filtering out again.

What this class does control is creation. CreateChild has one case for each of the three reference kinds, and each case constructs the matching element. If every one of those cases notes the element it has just made, the menu ends up with a private record of the creation sequence. The reader of the XML probably calls CreateChild once per child element as it walks through the document, so creation order is document order. That assumption is worth confirming in the reading code, since the whole feature leans on it.

I put the noting into a small helper, RememberItem, which adds the element to a list and hands it back. Each case then stays a single assignment, and the creation calls themselves are unchanged. Only the three reference kinds go through the helper, so anything else that CreateChild produces never enters the record and cannot show up among the entries.

The record alone must not be the source of truth, though. Being created here does not prove that an element is still a child, and an element may have been attached to the menu without passing through CreateChild. So OrderedItems starts from what the three existing properties return at the moment of the call, and uses the record purely to sort that content. A remembered element which is no longer among the children is skipped, and a child which was never remembered is still returned.

Children that were never remembered need some defined place, and the end is the only honest one, because the menu has no information about where they belong. They keep the order in which the lists are gathered: variables, then record items, then menu references. The summary on the property says so, so that a caller who builds menus by hand isn't surprised.

Walking the first example through the new lines, the record is A, M, B and the gathered content is A, B, M. The loop takes A, then M, then B out of the gathered content, nothing remains, and the result is A, M, B. For a second case, suppose record item R and variable A are read in that order and variable C is attached separately afterwards. The record is R, A and the gathered content is A, C, R. The loop gives R and A, C remains and is appended, so the result is R, A, C.

Matching uses ReferenceEquals instead of Contains or a hash set. The question is whether this very element is still a child, and two references to the same variable within one menu are separate entries that must both keep their own place. If the element classes define equality by content, an ordinary comparison could confuse the two. The cost is a linear search per remembered element, which I accept because a menu is something a person reads and is therefore short.

The common type of the three kinds that I can rely on is ElementT, so a plain sequence leaves every consumer to write its own type tests. I therefore add SelectOrderedItems, which takes one function per kind and returns the results in entry order. All three functions are required parameters, which makes a consumer decide what to do with each kind instead of silently forgetting submenus. It has no null guard: a missing function fails only once an entry of that kind is reached.

Both members build a fresh list each time they are used. Callers can keep or enumerate the result without it changing underneath them, and a later call reflects whatever the menu holds by then. For an empty menu the gathered content is empty, the loops do nothing and both return an empty sequence. This does assume that GetChildren returns an empty sequence and not null when there is nothing to find, which its use as a plain enumerable suggests but which I would verify.

Existing consumers are not affected. The three typed properties keep their expressions, names and return types, and only their summaries gain a pointer to the combined order. Menu.Read takes the Id and the localized Name from this class, and neither is involved here. The menu collection creates a MenuT with just its parent, and that stays possible because the record is a field with its own initial value and asks nothing of the constructor. Letting the abstraction layer use the new order is a separate step.

Tests should read a menu with the kinds interleaved and pin the exact sequence, ideally with two variables around a submenu so that grouping by kind cannot pass by accident. A second test should attach an entry without reading it and expect it last. A third should run SelectOrderedItems with functions that return a distinct label per kind and compare the labels in order, and the same menu should still give its unchanged typed lists. A menu with only a name should give no entries at all.

@@ -15,6 +15,9 @@
     ///     VariableRef     Reference to VariableCollection.Variable
     ///     RecordItemRef   Reference to RecordItemArray
     ///     MenuRef         Reference to another menu
+    ///     
+    /// The references may be mixed in any order. That order is the layout of the menu
+    /// and is available through OrderedItems and SelectOrderedItems.
     /// </summary>
     public class MenuT : ElementT
     {
@@ -33,6 +36,12 @@
         /// Constant for XML element name.
         /// </summary>
         public const string ConstName = "Name";
+
+        /// <summary>
+        /// All menu items made by CreateChild, in the order of their creation.
+        /// Used only to sort the children, not to decide which children exist.
+        /// </summary>
+        private readonly List<ElementT> _createdItems = new List<ElementT>();
 
         /// <summary>
         /// Create a child of type MenuT.
@@ -77,16 +86,16 @@
                     break;
 
                 case UiVariableRefT.ConstVariableRef:
-                    child = new UiVariableRefT(this);
+                    child = RememberItem(new UiVariableRefT(this));
                     break;
 
                 case UiRecordItemRefT.ConstRecordItemRef:
-                   child = new UiRecordItemRefT(this);
+                   child = RememberItem(new UiRecordItemRefT(this));
                    break;
 
                 // MenuRef lets a menu point at another menu, so menus can nest.
                 case UiMenuRefT.ConstMenuRef:
-                   child = new UiMenuRefT(this);
+                   child = RememberItem(new UiMenuRefT(this));
                    break;
 
                 default:
@@ -97,6 +106,17 @@
             return child;
         }
 
+        /// <summary>
+        /// Note the position of a newly created menu item.
+        /// </summary>
+        /// <param name="item">Menu item that was just created.</param>
+        /// <returns>The same item.</returns>
+        private ElementT RememberItem(ElementT item)
+        {
+            _createdItems.Add(item);
+            return item;
+        }
+
 
         /// <summary>
         /// Name of the XML element.
@@ -128,19 +148,78 @@
 
 
         /// <summary>
-        /// List of all Variables in the Menu
+        /// List of all Variables in the Menu.
+        /// See OrderedItems for their position among the other items.
         /// </summary>
         public IEnumerable<UiVariableRefT> VariableRefItems => GetChildren<UiVariableRefT>(null);
 
         /// <summary>
-        /// List of all RecordItems in the Menu
+        /// List of all RecordItems in the Menu.
+        /// See OrderedItems for their position among the other items.
         /// </summary>
         public IEnumerable<UiRecordItemRefT> RecordItemRefItems => GetChildren<UiRecordItemRefT>(null);
 
         /// <summary>
-        /// List of all References to Menus in the Menu
+        /// List of all References to Menus in the Menu.
+        /// See OrderedItems for their position among the other items.
         /// </summary>
         public IEnumerable<UiMenuRefT> MenuRefItems => GetChildren<UiMenuRefT>(null);
+
+        /// <summary>
+        /// List of all Variables, RecordItems and References to Menus in the order in which
+        /// they were read. Items that were attached without being read follow at the end:
+        /// Variables first, then RecordItems, then References to Menus.
+        /// </summary>
+        public IEnumerable<ElementT> OrderedItems
+        {
+            get
+            {
+                List<ElementT> remaining = new List<ElementT>();
+                remaining.AddRange(VariableRefItems);
+                remaining.AddRange(RecordItemRefItems);
+                remaining.AddRange(MenuRefItems);
+
+                List<ElementT> ordered = new List<ElementT>();
+                foreach (ElementT created in _createdItems)
+                {
+                    // Compare by reference, the same variable may be referenced twice.
+                    int index = remaining.FindIndex(item => ReferenceEquals(item, created));
+                    if (index < 0) continue;
+
+                    ordered.Add(created);
+                    remaining.RemoveAt(index);
+                }
+
+                ordered.AddRange(remaining);
+                return ordered;
+            }
+        }
+
+        /// <summary>
+        /// Convert every item of the menu depending on its kind, in the order of OrderedItems.
+        /// </summary>
+        /// <param name="fromVariableRef">Conversion of a reference to a Variable.</param>
+        /// <param name="fromRecordItemRef">Conversion of a reference to a RecordItem.</param>
+        /// <param name="fromMenuRef">Conversion of a reference to another Menu.</param>
+        /// <returns>One result for each item.</returns>
+        public IEnumerable<TResult> SelectOrderedItems<TResult>(
+            Func<UiVariableRefT, TResult> fromVariableRef,
+            Func<UiRecordItemRefT, TResult> fromRecordItemRef,
+            Func<UiMenuRefT, TResult> fromMenuRef)
+        {
+            List<TResult> results = new List<TResult>();
+            foreach (ElementT item in OrderedItems)
+            {
+                if (item is UiVariableRefT variableRef)
+                    results.Add(fromVariableRef(variableRef));
+                else if (item is UiRecordItemRefT recordItemRef)
+                    results.Add(fromRecordItemRef(recordItemRef));
+                else if (item is UiMenuRefT menuRef)
+                    results.Add(fromMenuRef(menuRef));
+            }
+
+            return results;
+        }
 
     }
 }
